When the locator row flagged as default has no URL, the built-in ArcGIS Online (NA) name and URL are written onto that row. The row's display name, locator type and default flag stay attached, so the result can describe a Bing Maps locator pointing at an ArcGIS address. The fallback should be a clean built-in locator instead.

GetDefaultLocatorInfo takes the first row with IsDefault set, or a new LocatorInfo when there is none. If the URL is empty, it assigns the built-in name and URL onto that same object. That is harmless for the fresh LocatorInfo, but not for a real row. The row keeps its DisplayName, its LocatorType and IsDefault = true. Only Name and Url are swapped.

The result is a hybrid. Take a default row with DisplayName "Bing Maps", LocatorType parsed as BingMaps and an empty URL cell. Today it returns Name "ArcGIS Online (NA)", the ArcGIS geocode URL, DisplayName "Bing Maps" and LocatorType BingMaps. Because the name now matches, it also gets the six NA address fields. A consumer that dispatches on LocatorType would probably send an ArcGIS REST address to a Bing client, and the UI would label it as Bing.

I could reset DisplayName and LocatorType on the row one by one. That repeats the current mistake, because any property LocatorInfo gains later would leak through the same way. Replacing the whole object with a fresh LocatorInfo that carries only the built-in Name and Url is simpler. It also makes the URL-less-default case identical to the no-default-row case, which already starts from new LocatorInfo(). I am not setting IsDefault on the replacement, so that both paths agree.

What still holds: a default row that has a URL is returned exactly as before, name included. The later IsNullOrEmpty(Name) step still fills in a missing name for such rows. Because the replacement has LocatorAddressFields null and the NA name, it still gets the NA address fields. Callers will notice three differences for a URL-less default row: DisplayName becomes null, LocatorType takes the type's default, and IsDefault is false. The method's summary claims only the name is overwritten, so it needs rewording. A test should cover a default row with a BingMaps type and no URL, and check that the result equals the no-default-row result. A second test should check that a default row with its own URL keeps its DisplayName and type.

@@ -120,8 +120,9 @@
 
         /// <summary>
         /// The fallback runs in steps: first the default row, otherwise a new empty LocatorInfo. A
-        /// missing URL then brings in the built-in locator's name and URL, which overwrites any
-        /// name the row had.
+        /// default without a URL is then replaced by a fresh built-in locator that carries only
+        /// its name and URL, so nothing from the row (name, display name, locator type, default
+        /// flag) survives and the result matches the case where no row is flagged as default.
         /// </summary>
         public static LocatorInfo GetDefaultLocatorInfo(SPWeb web)
         {
@@ -142,10 +143,16 @@
             {
                 defaultLocator = new LocatorInfo();
             }
+            // A row without a URL cannot be used as it stands. Patching only its name and URL would
+            // leave the row's display name and locator type attached to the built-in service, so
+            // the whole object is replaced instead.
             if (String.IsNullOrEmpty(defaultLocator.Url))
             {
-                defaultLocator.Name = "ArcGIS Online (NA)";
-                defaultLocator.Url = "http://tasks.arcgisonline.com/ArcGIS/rest/services/Locators/TA_Address_NA/GeocodeServer";
+                defaultLocator = new LocatorInfo
+                {
+                    Name = "ArcGIS Online (NA)",
+                    Url = "http://tasks.arcgisonline.com/ArcGIS/rest/services/Locators/TA_Address_NA/GeocodeServer"
+                };
             }
             if (String.IsNullOrEmpty(defaultLocator.Name))
             {
